The board type is kept in the settings as a plain int, and the only way to get a board type back from it is to cast the number to the enum. Nothing says whether the number actually names a board. A stale or hand-edited value such as 7 or -1 passes straight through and then takes part in the comparisons against known boards. The model should offer a checked way to turn a stored number back into a board type: it should report numbers that name no board, and it should allow a chosen fallback to be used in that case.

Today MainInfoModel declares BoardType as an enum with no explicit values, so K6A_mini is 0 and NT68292 is 6. The summary on the enum already admits the awkward part: MainSetModel.BoardType holds an int, so a stored number maps back to a member only through the declaration order. The class offers nothing beyond that remark. Every caller that needs a BoardType from the stored int must cast it blindly, and a cast to an enum in C# never fails, whatever the number is.

I know of callers that compare the stored int against casted members. One checks for V59_big, BNC_mini or V53 with equality. Another uses MainViewInfo.BoardType > (int)MainInfoModel.BoardType.BNC_mini to pick a branch. With a stored value of 7, the equality checks are all false, but the greater-than check is true, so 7 is treated like a newer board even though no board has that number. A value of -1 fails every check and quietly behaves like none of the boards. Neither case can be told apart from a real board today, because the model gives no way to ask whether a number is a member.

Rejecting bad numbers on the way into the settings is not enough, and neither is changing the property to hold the enum. MainSetModel.BoardType is an int that saved settings and other code already rely on, and changing its type would alter the stored format and every int comparison. The enum's order is the contract, and the model that owns that order is the right place for the conversion. So I keep BoardType and its numbering as they are and add static helpers on MainInfoModel next to the enum. A try-style method returns whether the number is defined and hands back the member. A second method returns a caller-chosen fallback for undefined numbers. A third turns a member into the number to store, so both directions sit beside the order they depend on.

For the check I use Enum.IsDefined(typeof(BoardType), value) with the int. That works because the enum's underlying type is int, and it follows the declaration with no hard-coded bound. If a board is appended after NT68292, the check picks it up without change. Comparing against a literal 6 or against NT68292 would also work, but it would silently go wrong the day someone adds a board at the end. The call needs System, and the file has no using directives yet, so I add using System; above the namespace rather than writing the full type name inline.

On failure the try method has to assign its out parameter. I set it to K6A_mini, because that is what default(BoardType) is anyway, and I document it, so a caller who ignores the bool gets a predictable member. The fallback method leaves the choice to the caller, since some screens may prefer to treat an unknown board as the oldest one and others as the newest. I avoid the out var syntax and keep explicit declarations and braces on their own lines, because the rest of the class is written plainly and I do not want to rely on a newer language level.

Two examples show the difference. For a stored 6, a cast gives NT68292 today, and the new try method returns true with NT68292, so nothing changes for valid data. For a stored 7, a cast today yields an enum value with no name, which satisfies the greater-than-BNC_mini test. The new try method returns false with K6A_mini, and the fallback method returns whatever the caller passed. For -1 the results are the same as for 7: false, K6A_mini, or the fallback.

Nothing existing changes. The enum members, their numbers, TempScreenName, CmdOperate and Rs232Type stay as they are. Enum.GetValues over BoardType still yields the same seven members, because I add methods, not members. Callers that cast today keep compiling and behaving the same. Moving them to the helpers is separate work for each caller. The header comment and the BoardType summary both describe the int-only mapping, so I extend them to point at the checked conversion.

A test should run every member through the store-and-read-back round trip and check that it comes back equal. It should check that 0 and 6 map to K6A_mini and NT68292, that 7 and -1 give false with K6A_mini, and that the fallback method returns its argument for those numbers but ignores it for valid ones.

@@ -3,7 +3,11 @@
  * types, the full set of command operations and the serial protocol variants. MainSetModel keeps
  * the chosen protocol as a Rs232Type value, but it keeps its board type as a plain int. None of
  * these enums assigns explicit values, so each member's number is its position in the declaration.
+ * TryGetBoardType and ToBoardType turn that stored int back into a BoardType and report numbers
+ * that name no board, and ToStoredValue gives the int to store for a board.
  */
+using System;
+
 namespace Wpf_VideoWall.Model
 {
     public class MainInfoModel
@@ -16,11 +20,45 @@
 
         /// <summary>
         /// K6A_mini is 0 and NT68292 is 6; because MainSetModel.BoardType holds an int, a stored
-        /// number maps back to a member only through this order.
+        /// number maps back to a member only through this order. Use TryGetBoardType or
+        /// ToBoardType rather than a plain cast, so that a number outside this order is noticed.
         /// </summary>
         public enum BoardType
         {
             K6A_mini, K6A_big, K6C,V59_big,BNC_mini,V53, NT68292
+        }
+
+        /// <summary>
+        /// Turns a number kept in MainSetModel.BoardType back into a member. Returns false and
+        /// sets type to K6A_mini when the number names no member, such as a negative number or
+        /// one past the last member.
+        /// </summary>
+        public static bool TryGetBoardType(int value, out BoardType type)
+        {
+            if (Enum.IsDefined(typeof(BoardType), value))
+            {
+                type = (BoardType)value;
+                return true;
+            }
+            type = BoardType.K6A_mini;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetBoardType, but returns fallback when the number names no member.
+        /// </summary>
+        public static BoardType ToBoardType(int value, BoardType fallback)
+        {
+            BoardType type;
+            return TryGetBoardType(value, out type) ? type : fallback;
+        }
+
+        /// <summary>
+        /// The number to keep in MainSetModel.BoardType for the given member.
+        /// </summary>
+        public static int ToStoredValue(BoardType type)
+        {
+            return (int)type;
         }
 
         /// <summary>
